The settings commands always report success to Revit, whatever happens. When the view model closes the window during initialization because it cannot start, the command still returns Succeeded. When initialization or the dialog throws, the exception escapes the command. Revit then shows only its generic failure dialog. If the exception comes out of the modal loop, the settings window can also stay open with nothing behind it. The command should report Cancelled when the dialog never opened, and Failed with the exception's message when it breaks. The window must not be left open in that case.

At present, Execute registers the messenger handlers and then calls viewModel.Initialize. It shows the window only if the `closed` flag has not already been set by the window's Closed event. The finally block runs Cleanup and Unregister. Whatever path is taken, the method ends with `return Result.Succeeded`, and the `message` parameter is never written.

That gives two weaknesses. First, the comment in the try block says the view model closes the window itself when it cannot start. In that case the user sees no dialog, yet Revit is told the command succeeded. Second, any exception from Initialize or from ShowDialog passes straight out of Execute. Revit catches it and shows its own failure dialog rather than a message from the command. An exception raised inside the modal loop, for example from one of the messenger handlers, comes back out of ShowDialog. It does not close the window, so the window can remain on screen after Cleanup has run and the recipients have been unregistered.

For the first case I need to tell "closed before it was shown" apart from "closed by the user after ShowDialog". The `closed` flag alone cannot do that, because it is true in both cases by the time the method returns. I will capture a `started` value right after Initialize, set to `!closed` at that moment. ShowDialog uses it as the condition, and the final return uses it to pick Succeeded or Cancelled. This keeps the existing flag and event handler exactly as they are. Cancelled is the natural answer for a dialog that never opened. The view model probably made no changes when it refused to start, so Revit rolling back nothing costs nothing.

For the second case I will add a catch between the try and the finally. It writes the exception's message into `message`, closes the window if it is not already closed, and returns Failed. Revit then displays that text to the user. Even though the return sits inside the catch, the finally still runs, so Cleanup and Unregister behave as today. I considered letting the exception through and only closing the window in the finally. That would still leave Revit's generic report, and the `message` parameter exists for exactly this purpose. Prepare stays outside the try. It runs before any messenger registration and before the window exists, so it has nothing to clean up, and I do not widen this change to cover it.

Some edge cases need care. If the view model closes the window during Initialize and then throws, `closed` is already true, so the catch does not call Close a second time. If the user closes the window normally, `started` was true and the result stays Succeeded. If Initialize throws before the window was ever shown, calling Close on that unshown window is harmless. The three derived commands only supply a view model and a window, and one also overrides Prepare. None of them touch the result, so they all pick up the new outcomes without changes. The class summary and a new summary on Execute must describe the three results, and the inline comment must say what happens when the view model declines to start.

Two examples show the difference. Suppose the view model's Initialize closes the window through the Action<Window> message. Today `closed` becomes true, ShowDialog is skipped, and Execute returns Succeeded. Afterwards `started` is false, ShowDialog is skipped, and Execute returns Cancelled. Now suppose Initialize throws an exception with some message. Today nothing in Execute catches it, and Revit reports a generic failure. Afterwards `message` holds that exception's Message, the unshown window is closed, Cleanup and Unregister run, and Execute returns Failed.

A test with a stub view model should check three things. Closing the window inside Initialize gives Cancelled. Throwing inside Initialize gives Failed, with the exception's text in `message` and the window closed. A normal close after ShowDialog still gives Succeeded. Each case should also confirm that Cleanup ran and the recipient was unregistered.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Opens a settings dialog on the active document: answers what its view model asks through
-    /// the messenger, shows the window modally and cleans up after it.
+    /// the messenger, shows the window modally and cleans up after it. The command reports
+    /// Cancelled when the view model declines to start and Failed when the dialog breaks.
     /// </summary>
     public abstract class DialogCommand : IExternalCommand
     {
@@ -29,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns Succeeded once the dialog has been shown and closed, Cancelled when the view model
+        /// closed the window before it could be shown, and Failed with the exception's message in
+        /// <paramref name="message"/> when initializing or showing the dialog throws.
+        /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uiDoc = commandData.Application.ActiveUIDocument;
@@ -47,18 +53,28 @@
             Messenger.Default.Register<Action<Window>>(this, a => a(window));
             Messenger.Default.Register<Level>(this, WindowType.ChangeFloor,
                 level => new RenameFloorWindow { DataContext = level, Owner = window }.ShowDialog());
+            var started = false;
             try
             {
                 viewModel.Initialize(new CachedDocs.Documents { Doc = doc });
-                // The view model closes the window itself where it cannot start.
-                if (!closed) window.ShowDialog();
+                // The view model closes the window itself where it cannot start; the command is then
+                // reported as cancelled instead of succeeded.
+                started = !closed;
+                if (started) window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                // An exception leaving the modal loop does not close the window.
+                if (!closed) window.Close();
+                return Result.Failed;
             }
             finally
             {
                 viewModel.Cleanup();
                 Messenger.Default.Unregister(this);
             }
-            return Result.Succeeded;
+            return started ? Result.Succeeded : Result.Cancelled;
         }
     }
 }
